The readable SQL-like text shown for a search in the debugger renders Contains and BeginsWith conditions identically: both appear as LIKE followed by the bare value. Someone inspecting a search cannot tell which kind of match was asked for, which hinders tracking down wrong results. The display text should make the two distinguishable in the usual LIKE notation, and conditions with other operators should read as they do now.

The display text writes each condition as the mapped target, the operator text from GetOperatorString and then the raw SearchValue. The comment above GetOperatorString admits the gap: Contains and BeginsWith both come out as LIKE, and no wildcards are added. So the one thing that separates the two operators is lost between the enum and the string. The text is even slightly misleading, because LIKE with a bare value reads to anyone used to SQL as an exact pattern, which is neither a substring match nor a prefix match.

I want the wildcards to sit where a reader expects them: a percent sign on both sides for Contains, and only after the value for BeginsWith. Take a condition whose target maps to Name and whose value is door. Today Contains gives "Name LIKE door" and BeginsWith gives exactly the same. With the wildcards, Contains gives "Name LIKE %door%" and BeginsWith gives "Name LIKE door%". An Equals condition on the same value stays "Name = door", because both wildcard helpers return an empty string for every operator they do not list, including values outside the enum.

Inventing operator words such as CONTAINS or BEGINS WITH inside GetOperatorString would also separate the two, and with less code. I prefer to keep LIKE, since the rest of the rendering imitates SQL and the percent sign is the standard notation. Putting the leading wildcard into the operator text would work for the front of the value but not for the end, so the operator mapping is the wrong home for it. Two small local functions, one for each side, follow the switch-and-return shape already used here. They also let the existing Append call on SearchValue stay exactly as it is, so I need no assumption about the type of that value or how it is formatted.

A few edge cases deserve a decision. An empty value under Contains shows as "%%" and under BeginsWith as "%", which is honest about a pattern that matches anything. A value that already contains a percent sign is not escaped, so BeginsWith on 50% shows as "50%%". That is a little ambiguous, but this text is meant for reading, and escaping would bring in a notation that differs between databases. The query text that is really executed is probably built elsewhere and should not depend on this string. It is still worth checking that nothing compares or parses the display text, since its content does change for these two operators.

The comment above GetOperatorString has to change too, because its remark about missing wildcards would no longer be true. A test should pin the rendering of one Contains and one BeginsWith condition with the same target and value, and assert both exact strings rather than merely that they differ. A further case with Equals or NotEquals should confirm that no percent sign slips in there. A group that mixes the operators would show that the wildcards follow each element's own operator.

@@ -96,8 +96,35 @@
                     }
                 }
 
-                // Contains and BeginsWith both show as LIKE, with no wildcards added; unknown
-                // operators show as an empty string.
+                // Only Contains may match in the middle of a text, so only it gets a wildcard in
+                // front of the value.
+                string GetLeadingWildcard(SearchOperator op)
+                {
+                    switch (op)
+                    {
+                        case SearchOperator.Contains:
+                            return "%";
+                    }
+
+                    return "";
+                }
+
+                // Contains and BeginsWith both leave the end of the text open. A % that is already
+                // part of the value is not escaped.
+                string GetTrailingWildcard(SearchOperator op)
+                {
+                    switch (op)
+                    {
+                        case SearchOperator.Contains:
+                        case SearchOperator.BeginsWith:
+                            return "%";
+                    }
+
+                    return "";
+                }
+
+                // Contains and BeginsWith both show as LIKE; the wildcards around the value tell
+                // them apart. Unknown operators show as an empty string.
                 string GetOperatorString(SearchOperator op)
                 {
                     switch (op)
@@ -154,7 +181,9 @@
                             // so a bad target breaks the whole display string.
                             builder.Append(SearchTargetMap.ConvertToDBTarget(searchElement.SearchTarget));
                             builder.Append(GetOperatorString(searchElement.SearchOperator));
+                            builder.Append(GetLeadingWildcard(searchElement.SearchOperator));
                             builder.Append(searchElement.SearchValue);
+                            builder.Append(GetTrailingWildcard(searchElement.SearchOperator));
                         }
                     }
 
